GetAssetImage returns the image stream of the core AssetService, but it closes the channel factory behind that stream before the caller has read a single byte. If the image is streamed from the core rather than buffered, the caller can be left with a stream whose connection is already gone.

The image must stay readable until the caller closes the stream, and the core connection must be released at that point. Large images must not be loaded into memory as a whole. Null results and call faults stay as they are. Document that callers have to close the stream.

GetAssetImage creates a channel factory for the core AssetService in a using statement, calls the proxy, and returns the proxy's stream from inside that block. The comment at the top of the method says plainly that the caller gets the core's stream directly, neither copied nor wrapped. Leaving the using block disposes the factory, so the factory is always closed before the caller holds the stream.

For a result that is complete when the call returns, that order is harmless. A stream is different, because its content may still have to travel over the channel after the call returns. Closing a WCF channel factory also closes the channels it created. Whether the bytes survive that depends on the binding: with buffered transfer the whole body is already in memory, while with streamed transfer it may still be on the wire.

I have not checked which transfer mode the core endpoint uses. The method returns a stream instead of a byte array, so streaming is probably intended, at least as an option. Even if today's binding buffers, the method should not work only because of a configuration setting that nobody connects with it. The factory therefore has to live as long as the stream does.

The obvious small alternative is to copy the core stream into a MemoryStream inside the using block and return the copy. That would be correct and much shorter. However, it holds every image in memory in full, and the caller sees no byte until the last one has arrived from the core. For large images this gives up exactly what a stream return type is for, so I decide against it.

Another option is to leave the factory open and never dispose it. That keeps the stream readable but leaks a factory and its channel for each image, until something else tears them down. The connection needs a definite owner, and the only object that knows when the reading is over is the stream itself.

So I return a stream that owns both things. A private nested class, CoreAssetImageStream, derives from System.IO.Stream, forwards its members to the core stream, and disposes the core stream and then the factory when it is closed. The method's signature stays the same. When the service is called through WCF, the host by default disposes a returned stream once the reply has been sent, so the release happens without any work in this method.

The ownership transfer needs care, because the factory must be disposed on every path where no stream leaves the method. I replace the using statement with a try/finally and a local flag, ownedByImage. The flag becomes true only after the wrapper has been constructed, so if the core call, the conversion of the identity or the constructor throws, the finally block still disposes the factory. Once the flag is set, the method does nothing more than return the stream.

The new try/finally sits inside the existing outer try. That matters because disposing a factory can itself throw, and today such an exception passes through ExceptionHandler.ProcessExceptionAsFault. With the finally block nested there, a failure of that kind on a path without a stream is still turned into a fault. A single finally on the outer try would let it escape unprocessed.

Take an identity with the id "42" whose image the core delivers as a stream of 5,000,000 bytes. Under the present lines the order is: proxy call, factory disposal, return, and then the caller's first Read, which runs against a closed factory. Under the new lines it is: proxy call, return, all of the caller's reads, and then the disposal of the core stream and the factory when the caller closes the image.

Now take an identity whose converted Id is the empty string. The condition is false in both versions, no remote call is made, the factory is disposed and the caller gets null. The core may also return null for a valid id. The present code passes that null on, so I wrap only a non-null stream; in the null case the flag stays false, the factory is disposed straight away and the method returns null as before. The comment above return null mentions only the missing id, so I extend it to cover this second case.

The wrapper forwards CanRead, CanSeek, CanWrite, CanTimeout, Length, Position, the timeouts and all the required methods. A caller that checks CanSeek or reads Length gets the core stream's own answer, including its exception if the operation is not supported. I do not make the wrapper read-only, since that would be a second change in behaviour unrelated to the lifetime problem. Asynchronous reads are not overridden; the base Stream class serves them through Read, which is correct here.

In Dispose, the core stream goes first because it depends on the factory, and the factory goes in a finally block so that a failing stream does not leave it open. Closing twice is safe: disposing a stream again is meant to have no effect, and closing an already closed factory does nothing. An error while closing the factory now surfaces when the caller closes the image, not as a fault from GetAssetImage. I let it through instead of swallowing it, because hiding it would make a broken connection harder to find.

Callers will notice two things. An in-process caller that never closes the stream now keeps the connection open, whereas today the factory is gone in any case, so the returns documentation has to state the duty to close it. The concrete type of the returned object also changes, which matters only to code that casts it to something more specific than Stream. Errors during a later Read reach the caller unprocessed, just as they do when the bare core stream is handed out, and I say so in the comment in the catch block.

A test should pin down the order of events with a core stream that records reads and disposal and a factory that records its disposal. The factory must still be open after GetAssetImage returns and during the reads, and it must be closed once the image is closed, even when disposing the core stream throws. Further cases are a null core result, an empty id and a throwing core call, each of which must leave the factory disposed when the method ends. Since the factory comes from a static method on CoreServicesCommunicator, the easiest way is probably a test against a small hosted service with streamed transfer.

@@ -385,7 +385,10 @@
         /// <param name="desiredHeight">Height of the desired.</param>
         /// <param name="desiredWidth">Width of the desired.</param>
         /// <param name="imagePixelFormat">The image pixel format.</param>
-        /// <returns>The image's stream.</returns>
+        /// <returns>
+        /// The image's stream, or null when there is no image. The connection to the core stays open
+        /// until the stream is closed, so the caller has to close it.
+        /// </returns>
         [SuppressMessage(
             "StyleCop.CSharp.DocumentationRules",
             "SA1650:ElementDocumentationMustBeSpelledCorrectly",
@@ -398,7 +401,8 @@
             int desiredWidth,
             short imagePixelFormat)
         {
-            // The caller receives the core's stream directly; it is not copied or wrapped here.
+            // The core's stream is not copied. It is wrapped so that the channel factory stays open
+            // while the caller reads and is disposed together with the stream.
             try
             {
                 // Validate parameters
@@ -408,8 +412,13 @@
                     .ArgumentValidator.ValidateForNotNull("imagePixelFormat", imagePixelFormat);
 
                 // Creates the channel to AssetService at the core 
-                using (var coreAssetServiceChannelFactory
-                    = CoreServicesCommunicator.CreateCoreAssetServiceChannelFactory())
+                var coreAssetServiceChannelFactory
+                    = CoreServicesCommunicator.CreateCoreAssetServiceChannelFactory();
+
+                // Becomes true once the returned stream is responsible for disposing the factory.
+                bool ownedByImage = false;
+
+                try
                 {
                     // Get the proxy
                     var proxy = coreAssetServiceChannelFactory.CreateChannel();
@@ -423,25 +432,155 @@
                     // Call the core service
                     if (coreAssetIdentity != null && !string.IsNullOrEmpty(coreAssetIdentity.Id))
                     {
-                        return proxy.GetAssetImage(
+                        System.IO.Stream coreImage = proxy.GetAssetImage(
                             sessionId, 
                             coreAssetIdentity, 
                             mimeType, 
                             desiredHeight, 
                             desiredWidth, 
                             coreImagePixelFormat);
-                    }
-                }
-
-                // Reached when the identity has no id; the caller then gets null instead of a
-                // stream, without a remote call.
+
+                        if (coreImage != null)
+                        {
+                            var sdkImage = new CoreAssetImageStream(
+                                coreImage,
+                                coreAssetServiceChannelFactory);
+                            ownedByImage = true;
+
+                            return sdkImage;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Without a stream to hand out, nobody else would dispose the factory.
+                    if (!ownedByImage)
+                    {
+                        ((IDisposable)coreAssetServiceChannelFactory).Dispose();
+                    }
+                }
+
+                // Reached when the identity has no id, in which case no remote call is made, or
+                // when the core returns no image; the caller then gets null instead of a stream.
                 return null;
             }
             catch (Exception ex)
             {
                 // Stream retrieval errors are rethrown as faults, so a failing call never yields
-                // null.
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+                // null. Errors while the caller reads the returned stream do not pass through here.
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Represents an asset image read from the core. It keeps the channel factory behind the
+        /// image open until the image is closed.
+        /// </summary>
+        private sealed class CoreAssetImageStream : System.IO.Stream
+        {
+            private readonly System.IO.Stream coreImage;
+
+            private readonly IDisposable coreChannelFactory;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CoreAssetImageStream"/> class.
+            /// </summary>
+            /// <param name="coreImage">The image stream returned by the core.</param>
+            /// <param name="coreChannelFactory">The channel factory the image depends on.</param>
+            public CoreAssetImageStream(System.IO.Stream coreImage, IDisposable coreChannelFactory)
+            {
+                this.coreImage = coreImage;
+                this.coreChannelFactory = coreChannelFactory;
+            }
+
+            public override bool CanRead
+            {
+                get { return this.coreImage.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return this.coreImage.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return this.coreImage.CanWrite; }
+            }
+
+            public override bool CanTimeout
+            {
+                get { return this.coreImage.CanTimeout; }
+            }
+
+            public override long Length
+            {
+                get { return this.coreImage.Length; }
+            }
+
+            public override long Position
+            {
+                get { return this.coreImage.Position; }
+                set { this.coreImage.Position = value; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return this.coreImage.ReadTimeout; }
+                set { this.coreImage.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return this.coreImage.WriteTimeout; }
+                set { this.coreImage.WriteTimeout = value; }
+            }
+
+            public override void Flush()
+            {
+                this.coreImage.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return this.coreImage.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, System.IO.SeekOrigin origin)
+            {
+                return this.coreImage.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                this.coreImage.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                this.coreImage.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing)
+                    {
+                        this.coreImage.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The image depends on the factory, so the factory goes last, and it goes even
+                    // when disposing the image fails.
+                    if (disposing)
+                    {
+                        this.coreChannelFactory.Dispose();
+                    }
+
+                    base.Dispose(disposing);
+                }
             }
         }
     }
